The tree tests check each behaviour at only one spot. Erasing is only tried with the brush at the origin and a size of 10. Billboards are only built with the centre at the origin. The LOD script is only run with a distance that splits the two trees, or with LOD turned off.

So the tests could miss a distance measured from the wrong point, a brush that ignores its size, or an LOD that hides trees it should keep. I want the tests to pin these behaviours down at other centres, sizes and distances, including the exact boundary cases.

Today the erase test plants trees at 0, 8, 9 and 20 and calls RemoveTrees at the origin with a size of 10. From that it shows the nine-tenths rule and that a tree at exactly 9 survives. It never moves the brush, and it never uses a size that would make the nine tenths matter against a neighbouring tree.

An implementation that measured from the origin instead of from the brush position would pass. So would one that used a fixed radius of 9. I want a table of brush centres and sizes, each row stating which x positions remain.

A Theory with InlineData rows suits this. The rows can carry a float array of the remaining positions, since arrays of primitives are valid attribute arguments. I keep the existing Fact as it is, because it also covers ClearTrees and the single size check. The new Theory only looks at what RemoveTrees leaves behind and destroys.

Take a brush at 20 with size 10. Nine tenths is 9, and the tree at 20 is at distance 0, so it goes. The tree at 9 is 11 away and stays, so 0, 8 and 9 remain.

Now take a brush at 8 with size 1. The limit is 0.9, so the tree at 8 goes. The tree at 9 is exactly 1 away, which is not nearer than 0.9, so it stays, leaving 0, 9 and 20. This row does not pin the fraction on its own: a plain radius of 1 would still keep 9, and only a rule that used the full size and "at or within" would take it.

A size of 0 should take nothing. Even the tree sitting on the centre is at distance 0, which is not less than 0. That follows from the strictness the existing test already shows with the tree at exactly 9. I also keep the original origin row in the table, so the table is complete on its own.

For each row I check the remaining instance positions. I also check that trees.trees equals the planted objects that are still alive, in order. Finally I check that the number of surviving objects matches the number of remaining positions. Together these say the removed objects are destroyed and the rest are not. I use the overloaded null comparison the file already relies on, through a lambda over GameObject.

The billboard test calls UpdateMesh with the centre at the origin and a distance of 20. The tree at 5 stays zeroed and the tree at 20, exactly at the distance, is drawn. Because the centre is the origin, a mistake that measured distance from the origin would not show, and neither would one that ignored the centre altogether.

So I add a second billboard test with the centre at 20 and a distance of 15. Seen from 20, the tree at 5 is exactly 15 away. By the "at or beyond" rule it is drawn, with its first vertex at 5 − 3/2 = 3.5. By the same layout the existing test shows at index 14 for the second tree, its vertex 6 sits at (5, 9, 1.5). The tree at 20 sits on the centre, so its eight vertices from index 8 stay at zero.

Under the present tests this case never runs. Under the new one, an implementation measuring from the origin would draw the tree at 20 and zero the tree at 5, and it would fail on vertex 0. I also assert that the first twelve triangle indices are 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4. That is the same pattern the existing test checks for the second tree, shifted by eight. I dispose the billboards at the end so the test leaves nothing behind.

For the LOD script, the existing tests cover a distance of 10, which hides the far tree, and the off cases. Nothing checks that a distance large enough to include both trees keeps both models shown. An LOD that always hid something, or that hid the last tree regardless, could slip by.

I add a Fact running LODScene with 30 and load model 0. Both trees at 5 and 20 are within 30 of the origin, so every model should stay active. It seems likely that Start updates the billboard mesh with the same rule, so I also assert that all its vertices stay at zero. If Start had not filled the mesh, that check would pass trivially, so the activeSelf check carries the weight.

Finding the billboard mesh by name is a long expression that both LOD tests now need. I pull it into a small static helper, BillboardMesh, next to LODScene, and switch the existing LOD test to use it. Its assertions stay exactly as they are.

The off Theory names "another load model" but only tries 1. A row with load model 2 and distance 10 shows that any nonzero model turns LOD off, not just the value 1. That is cheap and matches the test's own name, so I add it.

There are a few things to watch. The float arithmetic in the new cases gives no trouble: 3.5, 15 and 1.5 are exact, and 0.9, though not exact in binary, is far from the distance of 1 it is compared against. The brush and centres all lie on the x axis with y and z at 0, so whether distance is measured in three dimensions or on the ground plane makes no difference to these rows. I also update the header comment so it says the tests now cover brush centres and sizes, billboard centres, and keeping every model within the LOD distance.

@@ -1,7 +1,8 @@
 /*
- * Tests for tree data and tree billboards: world sizes, brush erasing, the crossed quads drawn for
- * distant trees, material and mesh disposal, and the LOD script that swaps far models for
- * billboards once the player loop starts it.
+ * Tests for tree data and tree billboards: world sizes, brush erasing at different centres and
+ * sizes, the crossed quads drawn for distant trees measured from any centre, material and mesh
+ * disposal, and the LOD script that swaps far models for billboards once the player loop starts
+ * it and keeps every model within its distance.
  */
 using System.Linq;
 using TerrainDatas;
@@ -31,6 +32,25 @@
         Assert.Empty(trees.trees);
         Assert.Empty(trees.treeInstances);
         Assert.True(planted[3] == null);
+    }
+
+    [Theory]
+    [InlineData(0f, 10f, new[] { 9f, 20f })]
+    [InlineData(20f, 10f, new[] { 0f, 8f, 9f })]
+    [InlineData(8f, 1f, new[] { 0f, 9f, 20f })]
+    [InlineData(0f, 0f, new[] { 0f, 8f, 9f, 20f })]
+    public void TreeDataErasesAroundTheBrushCentre(float centre, float size, float[] remaining)
+    {
+        TreeData trees = new TreeData();
+        GameObject[] planted = new[] { 0f, 8f, 9f, 20f }.Select(Tree).ToArray();
+        foreach (GameObject tree in planted) trees.AddTree(tree);
+
+        trees.RemoveTrees(new Vector3(centre, 0f, 0f), size);
+        // Only trees nearer the centre than nine tenths of the size go. At 8 with a size of 1 that
+        // is 0.9, so the tree at 9 stays, and a size of 0 takes nothing.
+        Assert.Equal(remaining, trees.treeInstances.Select(t => t.position.x));
+        Assert.Equal(planted.Where(t => t != null), trees.trees);
+        Assert.Equal(remaining.Length, planted.Count(t => t != null));
     }
 
     [Fact]
@@ -76,6 +96,28 @@
         Assert.Null(billboards.previewMesh);
     }
 
+    [Fact]
+    public void TreeBillboardsMeasureTheDistanceFromTheGivenCentre()
+    {
+        TerrainScript terrain = Terrain();
+        terrain.treePreviews.Add(Texture("A"));
+        TreeData trees = new TreeData();
+        trees.AddTree(Tree(5f));
+        trees.AddTree(Tree(20f));
+        TreePreviewMesh billboards = new TreePreviewMesh();
+        GameObject obj = billboards.CreatePreviewmesh(trees.trees[0], terrain, 0);
+
+        billboards.UpdateMesh(trees.treeInstances, new Vector3(20f, 0f, 0f), 15f);
+        Mesh mesh = obj.GetComponent<MeshFilter>().sharedMesh;
+        // Seen from 20, the tree at 5 lies exactly 15 away and is drawn, its first quad starting
+        // at 5 - 3 / 2 = 3.5, while the tree at 20 sits on the centre and keeps its vertices at zero.
+        Assert.Equal(new Vector3(3.5f, 0f, 0f), mesh.vertices[0]);
+        Assert.Equal(new Vector3(5f, 9f, 1.5f), mesh.vertices[6]);
+        Assert.All(mesh.vertices.Skip(8).Take(8), v => Assert.Equal(new Vector3(), v));
+        Assert.Equal(new[] { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4 }, mesh.triangles.Take(12));
+        billboards.Dispose();
+    }
+
     static TreeData LODScene(float distance, int loadModel)
     {
         TerrainScript terrain = Terrain();
@@ -95,6 +137,11 @@
         return trees;
     }
 
+    static Mesh BillboardMesh()
+    {
+        return GameObject.FindObjectsOfType<MeshFilter>().Single(f => f.gameObject.name == "LightMap_Pine").sharedMesh;
+    }
+
     [Fact]
     public void TreeLODSwapsFarModelsForBillboards()
     {
@@ -102,14 +149,25 @@
         // Only the tree at 5 lies within 10 of the camera at the origin, so the tree at 20 is
         // hidden and drawn as a billboard.
         Assert.Equal(new[] { true, false }, trees.trees.Select(t => t.activeSelf));
-        Mesh mesh = GameObject.FindObjectsOfType<MeshFilter>().Single(f => f.gameObject.name == "LightMap_Pine").sharedMesh;
+        Mesh mesh = BillboardMesh();
         Assert.Equal(new Vector3(), mesh.vertices[0]);
         Assert.Equal(new Vector3(18.5f, 0f, 0f), mesh.vertices[8]);
+    }
+
+    [Fact]
+    public void TreeLODKeepsEveryModelWithinTheDistance()
+    {
+        TreeData trees = LODScene(30f, 0);
+        // Both trees lie within 30 of the camera at the origin, so every model is shown and no
+        // billboard is drawn.
+        Assert.All(trees.trees, t => Assert.True(t.activeSelf));
+        Assert.All(BillboardMesh().vertices, v => Assert.Equal(new Vector3(), v));
     }
 
     [Theory]
     [InlineData(0f, 0)]
     [InlineData(10f, 1)]
+    [InlineData(10f, 2)]
     public void TreeLODIsOffForADistanceOfZeroOrAnotherLoadModel(float distance, int loadModel)
     {
         TreeData trees = LODScene(distance, loadModel);
